Delivering input and gesture messages does too much component searching. Every message looks up the detector on the target, on each additional object and on each forwarding target, even when a continuous interaction such as a drag keeps sending messages to the same few objects. Gesture messages pay for the search even when the state reports no gesture signal and the detector goes unused. Cut this repeated cost on the delivery path. Which objects are reached, in what order and by which route must stay the same, including when detectors are added or destroyed while the game runs.

The cost sits in how the delivery methods find detectors. ForwardInputs calls GetComponent<InputDetectable> on the target and again on every entry of additionalGameObjects, and the forwarding step calls it once more on each forwardToTarget it follows. ForwardGestures does the same with GestureDetectable. Nothing found for one message is kept for the next, so each message begins its searches from nothing.

That matters because this is not a rare path. There are drag, scroll, pinch and swipe states built on this class, and UniversalInputService passes its data to a state through OnEnter. A drag or a pinch probably produces a message on most frames while the finger moves, and those messages nearly always concern the same target. The answer to the search is then identical frame after frame, while the search itself goes into the engine every time.

The gesture side has a second waste. ForwardGesture sends the message by name when the detector is missing or when GestureHasSignal() is false. In the latter case the detector that ForwardGestures has just fetched plays no part in the outcome. A state without a gesture signal therefore pays for one search per object and throws every result away.

For that second case the remedy is simple: ask GestureHasSignal() once at the start of ForwardGestures and pass null when it is false. ForwardGesture already treats null as a reason to send by name, so its condition can stay as it stands. The signal is then read once for the decision to search, and a subclass whose answer flips halfway through a delivery would be an odd one; I expect these overrides to be constant answers, though that is an inference. The comment in ForwardGesture should say that null can now also mean the search was skipped.

For the repeated searches I want to remember detectors that were found, but only in a way that cannot give a different answer from GetComponent. A component never moves from one GameObject to another, so as long as a remembered detector is alive it is still the one on that object. Once it is destroyed, the comparison with null reports it as gone, and the code searches again. InputDetectable and GestureDetectable are probably MonoBehaviour types, since they are fetched with GetComponent, and that comparison depends on it.

A search that finds nothing is a different matter. If I remembered "no detector here", an object that gains one later would be treated as bare until the entry fell out, and its forwarding or its gesture hook would be missed. So only successful searches are stored. Objects without a detector keep paying for a search per message, which is a limit I accept in return for unchanged behaviour.

The memory has to be bounded and cheap to consult. A dictionary keyed by GameObject would grow with every object ever touched and would need some cleaning rule, and it would hold on to destroyed objects in the meantime. Four slots filled in rotation are enough for a target, its forwarding target and a couple of additional objects, and checking them costs a handful of reference comparisons. I use object.ReferenceEquals for the owner so that the engine's own equality is only involved for the one detector that matches. The price is that a delivery cycling through five or more objects with detectors can miss every time, and then it pays the old search plus those few comparisons.

I make the slots static rather than per state. Whether the service keeps one instance of each state or creates them as needed still has to be checked, and with instance fields a freshly created state would remember nothing and would allocate arrays for no gain. Shared slots work either way, and they let a drag profit from what the drag start has already found. Sharing is safe because an entry depends only on the object and its component, not on the state. SendMessage belongs on the main thread anyway, so no locking is called for.

Input and gesture detectors get separate slots and separate lookup methods. A single generic method looks tidier, but with an open type parameter the null comparison would become a plain reference test, and a destroyed component would pass as alive. Two short methods with concrete types keep the right comparison. I also leave the protected signatures alone, and the forwarding step still calls ForwardInput for each hop, so a subclass that overrides it keeps seeing every object.

Take a drag whose target A has an InputDetectable with forwardToTarget set to B, where B has an InputDetectable that forwards nowhere. With the present lines each message searches A in ForwardInputs and B in the forwarding step, so sixty messages make one hundred and twenty searches. With the new lines the first message makes two searches and fills two slots, and the remaining fifty-nine make none, provided no other three finds push A or B out in between. The calls to ForwardInput are the same in both cases: A first, then B.

For gestures, take a state whose GestureHasSignal() returns false and a message with a target and two additional objects. Today that is three searches, each followed by a message sent by name. Afterwards there are no searches and the same three messages in the same order. If the signal is true and all three objects carry a GestureDetectable, the first message searches three times and the next one not at all, and OnGesture still receives the same three detectors.

The awkward inputs come out as before. A null target matches the empty slots by reference, but their detector is null as well, so the method falls through to go.GetComponent and fails there as it does today. A destroyed target takes its detector with it, so the entry no longer counts and the search runs against the destroyed object, with the same failure. With the gesture signal off, a null target fails at SendMessage instead of at the search, which is the same kind of exception one step later. The slots do keep references to at most four owners of each kind after those objects are gone, which is small and is overwritten as new detectors are found.

Tests should pin the equivalence more than the speed. One should deliver twice to the same target and check that both deliveries reach the same objects in the same order. Another should destroy the detector with DestroyImmediate between deliveries, and check that forwarding stops; then add a new detector with a different forwardToTarget, and check that the new one is followed. A third should deliver to a bare object, add a GestureDetectable and check that OnGesture is called on the next message. A last one should run more than four objects with detectors through one state, so that the rotation of slots is exercised and every object still gets its own detector.

@@ -14,6 +14,20 @@
 	protected InputMessageData data;
 	protected InputDetectable inputDetectable;
 
+	// Detectors found by earlier deliveries. They are shared by all states, because the messages of
+	// one interaction tend to reach the same few objects. The slots are filled in rotation, so the
+	// memory stays small however many objects receive input. An entry counts only while its detector
+	// is alive, and an object without a detector is never entered, as it may gain one later.
+	private const int RememberedDetectorCount = 4;
+
+	private static readonly GameObject[] inputOwners = new GameObject[RememberedDetectorCount];
+	private static readonly InputDetectable[] inputDetectors = new InputDetectable[RememberedDetectorCount];
+	private static int nextInputSlot = 0;
+
+	private static readonly GameObject[] gestureOwners = new GameObject[RememberedDetectorCount];
+	private static readonly GestureDetectable[] gestureDetectors = new GestureDetectable[RememberedDetectorCount];
+	private static int nextGestureSlot = 0;
+
 	protected abstract string FunctionName();
 
 	protected AbstractInputState ()
@@ -64,12 +78,12 @@
 	
 	protected void ForwardInputs()
 	{
-		InputDetectable inputDetectable = this.data.targetGameObject.GetComponent<InputDetectable>();
+		InputDetectable inputDetectable = FindInputDetectable( this.data.targetGameObject );
 		ForwardInput( inputDetectable, this.data.targetGameObject );
 		if ( this.data.additionalGameObjects != null)
 		{
 			foreach (var go in this.data.additionalGameObjects) {
-				inputDetectable = go.GetComponent<InputDetectable>();
+				inputDetectable = FindInputDetectable( go );
 				ForwardInput( inputDetectable, go);
 			}
 		}
@@ -95,20 +109,22 @@
 		if (forwardsToSelf)
 		{
 			go = input.forwardToTarget;
-			input = go.GetComponent<InputDetectable>();
+			input = FindInputDetectable( go );
 			ForwardInput( input, go );
 		}
 	}
 	
 	protected void ForwardGestures()
 	{
-		GestureDetectable gestureDetectable = this.data.targetGameObject.GetComponent<GestureDetectable>();
+		// Without a gesture signal the detector has no say in the route, so it is not looked up.
+		bool needsDetector = GestureHasSignal();
+		GestureDetectable gestureDetectable = needsDetector ? FindGestureDetectable( this.data.targetGameObject ) : null;
 		ForwardGesture( gestureDetectable, this.data.targetGameObject );
 
 		if (this.data.additionalGameObjects != null) 
 		{
 			foreach (var go in this.data.additionalGameObjects) {
-				gestureDetectable = go.GetComponent<GestureDetectable>();
+				gestureDetectable = needsDetector ? FindGestureDetectable( go ) : null;
 				ForwardGesture( gestureDetectable, go);	
 			}
 		}
@@ -118,7 +134,8 @@
 	protected void ForwardGesture(GestureDetectable gesture, GameObject go)
 	{
 		// A missing GestureDetectable, or a state reporting no gesture signal, falls back to a
-		// SendMessage that needs no receiver.
+		// SendMessage that needs no receiver. In the second case ForwardGestures skips the lookup
+		// and passes null.
 		if ((gesture == null) || (!GestureHasSignal()))
 		{
 			go.SendMessage(this.FunctionName(), this.data.paramObj, SendMessageOptions.DontRequireReceiver);
@@ -129,6 +146,50 @@
 		}	
 	}
 	
+	// Gives the same result as GetComponent on the object, but skips the search while a detector
+	// found there earlier is still alive. A destroyed detector compares equal to null.
+	private static InputDetectable FindInputDetectable(GameObject go)
+	{
+		for (int i = 0; i < RememberedDetectorCount; i++)
+		{
+			if (object.ReferenceEquals(inputOwners[i], go) && (inputDetectors[i] != null))
+			{
+				return inputDetectors[i];
+			}
+		}
+		
+		InputDetectable found = go.GetComponent<InputDetectable>();
+		if (found != null)
+		{
+			inputOwners[nextInputSlot] = go;
+			inputDetectors[nextInputSlot] = found;
+			nextInputSlot = (nextInputSlot + 1) % RememberedDetectorCount;
+		}
+		return found;
+	}
+	
+	// The gesture counterpart of FindInputDetectable. The two are not one generic method, because
+	// the comparison with null has to be the one defined for the concrete component type.
+	private static GestureDetectable FindGestureDetectable(GameObject go)
+	{
+		for (int i = 0; i < RememberedDetectorCount; i++)
+		{
+			if (object.ReferenceEquals(gestureOwners[i], go) && (gestureDetectors[i] != null))
+			{
+				return gestureDetectors[i];
+			}
+		}
+		
+		GestureDetectable found = go.GetComponent<GestureDetectable>();
+		if (found != null)
+		{
+			gestureOwners[nextGestureSlot] = go;
+			gestureDetectors[nextGestureSlot] = found;
+			nextGestureSlot = (nextGestureSlot + 1) % RememberedDetectorCount;
+		}
+		return found;
+	}
+	
 	protected virtual void OnInput(InputDetectable input)
 	{
 
